The dialogue speakers follow the hero out of the building only when the inside and outside speaker lists line up entry by entry. A shorter outside list breaks the switch with an index error, extra outside speakers are never registered, and a speaker who belongs to both places can end up missing. Scenes should be free to list whoever is present in each place, in any number and order, with each speaker registered once. Other scripts should also be able to move the speakers outside or back inside. Dialogue playback must behave as before.

The component registers a set of speakers with `_dialoguePlayer` and replaces that set when the hero leaves the inside area. The first half is simple: `AddInsideSpeakers` walks `_insideSpeakers` and hands each entry to `AddSpeaker`. The second half, `UpdateSpeakers`, is where the trouble sits. It runs one loop bounded by `_insideSpeakers.Length`, and in each turn it removes the inside speaker at `i` and adds the outside speaker at the same `i`. Two lists that describe two different places are thereby treated as one list of pairs.

The comment in that method admits the constraint: the outside list needs at least as many entries as the inside one. Take inside speakers A and B, and an outside list holding only C. The first turn removes A and adds C. The second turn removes B and then reads `_outsideSpeakers[1]`, which does not exist, so an `IndexOutOfRangeException` escapes from the handler. Since the handler runs from the manager's `onLeaveInside`, any subscriber called after this one would probably be skipped too.

The opposite shape fails without a sound. With A inside and C and D outside, the loop turns once: A goes, C arrives, and D is never registered. Nothing throws, so the scene looks correctly set up until a line that belongs to D comes along. The comment does not warn about this case, since the list does have "at least as many entries".

The third weakness is subtler, because it occurs even when the lengths match. Suppose the inside list is A, X and the outside list is X, B, with X present in both places. The first turn removes A and adds X, who is registered already. The second turn removes X and adds B. Unless the player counts repeated registrations, X is now gone although the outside list names them. Whether the player does count them has to be checked in its own code, but the result should not hinge on that.

All three problems share one cause: removal and addition are interleaved and tied to a position. What the scene actually means is a set of people per location. So I want to state the target location, look up who is present there, and bring the player's registrations into line with that list. The position of an entry then carries no meaning, and the lengths no longer need to relate.

The smallest repair would be two separate loops, one removing every inside speaker and one adding every outside speaker. That cures the length problems and also the X case. It still encodes a single direction, though, and it assumes the inside speakers are the ones registered when it runs. Going back inside would need a mirrored copy of the same code, and a second run would add the outside speakers again. I prefer to remember who is registered and compare against that.

For this I keep `_activeSpeakers`, a list of the speakers this component has given to the player. `RemoveAbsentSpeakers` takes out everyone who is not in the list for the new location, and `AddMissingSpeakers` registers everyone in that list who is not active yet. Neither needs to know where the hero was before. The same two steps therefore serve the first setup, the way out and the way back, and `AddInsideSpeakers` has no separate job left.

The order of those two steps matters. All departures come before any arrival. The present loop removes the inside entry before adding its counterpart at the same index, and it is possible that the player looks speakers up by some identity that an inside and an outside entry share, such as one character with two positions in the scene. If I added first, removing the old entry afterwards might take the new one with it. Removing first keeps that case safe without my having to know how the lookup works.

With the new lines, A, B inside and C outside gives this: B and A are removed, C is added, and nothing is read past the end of a list. A inside and C, D outside leaves both C and D registered. For A, X and X, B, only A is removed, X is left untouched, and B is added. A speaker present in both places is thus never taken out of the player during the move, which is the calmest behaviour if a line of theirs happens to be playing.

The removal loop runs backwards because it deletes from `_activeSpeakers` while walking it. Going forwards, a deletion would shift the next entry into the current slot and the loop would step over it. Speakers who leave are therefore removed in reverse order of registration. I see no reason for the player to care about that order, and those who arrive are still added in the order of their list.

Repetition is handled by the comparison itself. If `onLeaveInside` fires twice, the second call finds everyone outside already active and nobody to remove, so the player is not touched. That is why I do not store the current location or add an early return for it. An entry that appears twice in one list is also registered once only, where today it is handed over twice. That is a small visible difference, and it is the one the task asks for.

Other scripts get `SetLocation`, which takes the new `Location` enum with `Inside` and `Outside`. I leave out a `None` member, although `Dialogue` has one, because a hero who is nowhere has no speaker list to point at. The manager keeps driving the way out through its event, via a small handler named `HandleLeaveInside`. It stays a named method and not a lambda, so that `Unsubscribe` can detach exactly what `Subscribe` attached, behind the same `isDestroyed` check.

The serialized fields `_insideSpeakers` and `_outsideSpeakers` keep their names and types, so scenes that already fill them keep their assignments. The manager and several controllers call `PlayDialogue`, `StopCurrentDialogue` and `BindConversationEvent`, and none of those signatures change. `SetLocation` does not stop a running dialogue, just as `UpdateSpeakers` does not today. For equal lists without shared or repeated entries, the player ends up with the same speakers as before. The introductory comment has to describe the new rule, and the warning about matching indices goes away with the loop it describes.

A test should look at the set registered with the player after each move, using a player that records its calls. It should cover a shorter outside list, a longer one, and the shared speaker at different positions, checking that X is neither removed nor added a second time. It should also go outside and back inside and expect the starting set again, repeat the same location and expect no calls, and confirm that every removal precedes the first addition. The last point deserves a check of its own, because swapping the two calls in `SetLocation` would look harmless.

@@ -1,10 +1,12 @@
 /*
  * Plays the scene's dialogues through one dialogue player and keeps its speakers matched to the
  * hero's location. At wake the player is initialised and given the inside speakers. The component
- * then subscribes to the manager's onLeaveInside event, which swaps those speakers for the outside
- * ones. Named dialogues are picked through the Dialogue enum, and every play stops the running
- * dialogue first.
+ * then subscribes to the manager's onLeaveInside event, which moves the location outside. Other
+ * scripts can set the location in either direction. Each location lists the speakers present
+ * there, and the lists need not match in length or order. Named dialogues are picked through the
+ * Dialogue enum, and every play stops the running dialogue first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DALRITRO.Utilities;
@@ -21,6 +23,12 @@
 		FailTruth,
 		FailLie
 	}
+
+	public enum Location
+	{
+		Inside,
+		Outside
+	}
 	
 	#endregion
 	
@@ -34,6 +42,9 @@
 	[SerializeField] private BaseDialogue _failLieDialogue;
 	[SerializeField] private Speaker[] _insideSpeakers;
 	[SerializeField] private Speaker[] _outsideSpeakers;
+
+	// The speakers this component has registered with the dialogue player, each held once.
+	private readonly List<Speaker> _activeSpeakers = new List<Speaker>();
 
 	#endregion
 
@@ -54,11 +65,41 @@
 	
 	#region Speakers
 
-	private void AddInsideSpeakers()
+	private Speaker[] GetSpeakers(Location location)
 	{
-		for (int i = 0; i < _insideSpeakers.Length; i++)
+		switch(location)
 		{
-			_dialoguePlayer.AddSpeaker(_insideSpeakers[i]);	
+			case Location.Outside:
+				return _outsideSpeakers;
+			default:
+				return _insideSpeakers;
+		}
+	}
+
+	private void RemoveAbsentSpeakers(Speaker[] presentSpeakers)
+	{
+		// The loop runs backwards because it deletes from the list it walks.
+		for (int i = _activeSpeakers.Count - 1; i >= 0; i--)
+		{
+			Speaker speaker = _activeSpeakers[i];
+			if (System.Array.IndexOf(presentSpeakers, speaker) < 0)
+			{
+				_dialoguePlayer.RemoveSpeaker(speaker);
+				_activeSpeakers.RemoveAt(i);
+			}
+		}
+	}
+
+	private void AddMissingSpeakers(Speaker[] presentSpeakers)
+	{
+		for (int i = 0; i < presentSpeakers.Length; i++)
+		{
+			Speaker speaker = presentSpeakers[i];
+			if (_activeSpeakers.Contains(speaker) == false)
+			{
+				_dialoguePlayer.AddSpeaker(speaker);
+				_activeSpeakers.Add(speaker);
+			}
 		}
 	}
 
@@ -69,12 +110,12 @@
 	private void InitDialoguePlayer()
 	{
 		_dialoguePlayer.Init();
-		AddInsideSpeakers();
+		SetLocation(Location.Inside);
 	}
 	
 	private void Subscribe()
 	{
-		STRE_Manager.I.onLeaveInside += UpdateSpeakers;
+		STRE_Manager.I.onLeaveInside += HandleLeaveInside;
 	}
 
 	private void Unsubscribe()
@@ -83,7 +124,7 @@
 		// destroyed.
 		if (UnitySemiSingleton<STRE_Manager>.isDestroyed == false)
 		{
-			STRE_Manager.I.onLeaveInside -= UpdateSpeakers;
+			STRE_Manager.I.onLeaveInside -= HandleLeaveInside;
 		}
 	}
 
@@ -100,21 +141,25 @@
 		}
 	}
 
-	private void UpdateSpeakers()
+	private void HandleLeaveInside()
 	{
-		// The swap goes by index: each inside speaker is replaced by the outside speaker at the
-		// same position, so _outsideSpeakers needs at least as many entries as _insideSpeakers.
-		for (int i = 0; i < _insideSpeakers.Length; i++)
-		{
-			_dialoguePlayer.RemoveSpeaker(_insideSpeakers[i]);
-			_dialoguePlayer.AddSpeaker(_outsideSpeakers[i]);
-		}
+		SetLocation(Location.Outside);
 	}
 
 	#endregion
 	
 	#region Public
 	
+	public void SetLocation(Location location)
+	{
+		Speaker[] presentSpeakers = GetSpeakers(location);
+
+		// Everyone who leaves is removed before anyone arrives. A speaker present in both
+		// locations stays registered, and setting the same location again changes nothing.
+		RemoveAbsentSpeakers(presentSpeakers);
+		AddMissingSpeakers(presentSpeakers);
+	}
+
 	public void PlayDialogue(Dialogue type)
 	{
 		// Dialogue.None has no case, so it plays nothing and leaves any current dialogue running.
